When an update package download goes wrong partway, it does not end cleanly. If the server stops sending in the middle of the body, the download waits forever and the caller never gets an answer. If the connection drops or the checksum does not match, a broken file can stay in the update folder under the package's real name, and any good copy already there is lost. A transfer that receives nothing for a minute should count as a failed download. No failed download should leave a partial file or damage an existing package. Callers still get an empty string on failure.

DownloadUpdateAsync writes the response body straight to its final path. File.Create(dest) truncates whatever is there before the first byte of the new body arrives, and from then on the file under the package's real name is only as good as the transfer. Every failure after that point leaves something behind, because the general catch only logs a warning and returns an empty string. It removes nothing.

The checksum mismatch branch does try to clean up, but it calls File.Delete(dest) while fs, opened with File.OpenRead on the same path, is still in scope. That stream shares the file for reading only, so on Windows the delete throws an IOException. The exception lands in the general catch, which logs a download failure on top of the mismatch warning. The caller gets the right empty string, but the file stays on disk, which is the opposite of what the comment there promises.

The third weakness is the stall. The client has a 60-minute Timeout, but the request uses ResponseHeadersRead, and in that mode the timeout stops applying once the headers are in. The loop then calls stream.ReadAsync(buffer) with no cancellation token. If the peer goes silent without closing the connection, that await has no limit of its own. The method neither returns nor throws, so its promise of an empty string on failure is never kept.

I see these as one problem: a download that breaks off partway has no proper end. The fix has two halves. A silent connection has to become an exception, and every unsuccessful way out has to leave the folder as it was. Doing only the first would turn a hang into a leftover file, and doing only the second would never run for a stalled transfer.

For the files, I write the body to a sibling path, dest plus ".part", hash that file, and move it over dest only once the hash matches. The smaller option is to delete dest in the catch. That removes the leftovers, but it still destroys an earlier good package the moment a new attempt starts. With a separate partial file, dest changes in a single step at the very end. Both paths are in the same folder, so the move is a rename and not a second copy.

Cleanup goes in a finally block, not in each branch. By the time it runs, the write streams and the hashing stream have been disposed, whether the code left by return or by exception, so the open handle that defeats today's delete is gone. The mismatch branch then only logs and returns. On success the partial file has already been moved away, and File.Delete does nothing for a file that does not exist. The path variable has to be declared before the try, and it stays null when the method gives up before choosing a name.

The delete itself can still fail, for example if a scanner holds the file. An exception thrown from finally would escape the method and break the rule that failures come back as an empty string, so the cleanup helper catches and logs it. A partial file that survives that way, or because the process is killed, does no lasting harm: the next attempt for the same package name overwrites it through File.Create. I do not sweep the folder for other partial files, since that is a separate housekeeping question.

For the stall, each read gets its own CancellationTokenSource of 60 seconds. An overall limit on the body would be wrong, because a large package on a slow but steady line is healthy and should be allowed to take its time. Starting the clock afresh for each read also means that disk writes and progress callbacks do not count against the network. One source per block of up to 81920 bytes is a small cost next to the network and disk work around it.

When the limit passes, I turn the cancellation into a TimeoutException with a message that says no data arrived for 60 seconds. Otherwise the existing warning would carry only a generic cancellation text. The caller sees one difference in behaviour here: a transfer that pauses for longer than a minute and would later have resumed now fails. I accept that, because the alternative is an unbounded wait. The wait for response headers keeps its 60 minutes, and I correct the comment so it no longer suggests that this covers the body.

Take a package of 81,920,000 bytes whose connection drops after 40,960,000. Today dest ends up holding the bytes written so far, roughly half a zip, and any previous file of that name is already gone. With the new lines those bytes are in the ".part" file, the read throws, the finally block deletes it, and dest is exactly what it was before the call. If the server goes silent at the same point without closing, today's call stays pending, while the new one fails after 60 seconds and leaves the same clean folder.

Now take a complete body whose hash differs from sha256. Today, on Windows, the mismatch warning is followed by the failed delete, and the wrong file remains at dest. With the new lines only the mismatch warning is logged, the partial file is removed once the read stream closes, and dest is untouched. For a matching hash the caller receives the same dest path as now, and the progress stages and percentages do not change.

The existing tests I know of exercise CheckForUpdateAsync, so the download path probably needs its own against a local listener. They should pin down that a truncated body and a wrong hash both return an empty string, leave no ".part" file, and keep the content of a package that was already there. A good body should replace the old file and return its path. The stall case takes a full minute with a fixed limit, so it may be better checked by hand than in the regular suite.

@@ -29,9 +29,15 @@
         private readonly IConfigService _configService;
         private readonly HttpClient _http;
         private const string VersionFile = "version.json";
+        private const string PartialSuffix = ".part";
         /// <summary>
-        /// Downloaded packages, the staging folder and the batch script all live under this single
-        /// folder.
+        /// Longest wait for the next block of a package body. It restarts with every block, so a
+        /// slow but steady download is never cut off.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Downloaded packages, unfinished ".part" downloads, the staging folder and the batch
+        /// script all live under this single folder.
         /// </summary>
         private static readonly string DownloadDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -118,6 +124,8 @@
 
         public async Task<string> DownloadUpdateAsync(string downloadUrl, string sha256, IProgress<UpdateProgress>? progress = null)
         {
+            // Stays null until a file name is known; the finally block below cleans it up.
+            string? partPath = null;
             try
             {
                 // A package with no expected hash is refused before anything is written.
@@ -128,18 +136,22 @@
                 }
                 Directory.CreateDirectory(DownloadDir);
                 // The file name comes from the URL path; a path ending in a slash gives an empty
-                // name, which is replaced by a timestamped zip name. File.Create overwrites an
-                // existing file with the same name.
+                // name, which is replaced by a timestamped zip name.
                 var fileName = Path.GetFileName(new Uri(downloadUrl).LocalPath);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     fileName = $"update_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
                 }
                 var dest = Path.Combine(DownloadDir, fileName);
+                // The body is written beside the final path, so a package already there is only
+                // replaced by one that is complete and verified. File.Create overwrites a partial
+                // file left behind by a killed process.
+                partPath = dest + PartialSuffix;
                 _logger.LogInformation("下载更新包: {url} → {dest}", downloadUrl, dest);
 
-                // A separate client with a 60-minute timeout handles the package download and is
-                // disposed when the method ends.
+                // A separate client handles the package download and is disposed when the method
+                // ends. Its 60-minute timeout only covers the wait for the response headers; each
+                // read of the body is limited by DownloadStallTimeout instead.
                 using var dlHandler = new HttpClientHandler { UseProxy = false };
                 using var dlHttp = new HttpClient(dlHandler) { Timeout = TimeSpan.FromMinutes(60) };
                 dlHttp.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("FuturesDesktop", GetCurrentVersion()));
@@ -155,7 +167,7 @@
 
                 // Without a Content-Length, total stays -1 and no download progress is reported.
                 var total = resp.Content.Headers.ContentLength ?? -1;
-                await using (var fs = File.Create(dest))
+                await using (var fs = File.Create(partPath))
                 await using (var stream = await resp.Content.ReadAsStreamAsync())
                 {
                     var buffer = new byte[81920];
@@ -163,7 +175,7 @@
                     int read;
                     // Progress example: 40,960,000 of 81,920,000 bytes reports 50 percent;
                     // Math.Min caps the value at 100.
-                    while ((read = await stream.ReadAsync(buffer)) > 0)
+                    while ((read = await ReadBlockAsync(stream, buffer)) > 0)
                     {
                         await fs.WriteAsync(buffer.AsMemory(0, read));
                         received += read;
@@ -186,20 +198,22 @@
                 {
                     progress?.Report(new UpdateProgress { Stage = "校验中", Percent = 100 });
                     using var sha = System.Security.Cryptography.SHA256.Create();
-                    await using var fs = File.OpenRead(dest);
+                    await using var fs = File.OpenRead(partPath);
                     var hash = await sha.ComputeHashAsync(fs);
                     var hex = Convert.ToHexString(hash);
                     // Convert.ToHexString produces uppercase hex; the case-insensitive comparison
-                    // accepts lowercase hashes too. On a mismatch the file is deleted and an empty
-                    // path is returned.
+                    // accepts lowercase hashes too. On a mismatch an empty path is returned, and
+                    // the partial file is deleted after this read stream has been closed.
                     if (!string.Equals(hex, sha256, StringComparison.OrdinalIgnoreCase))
                     {
                         _logger.LogWarning("更新包校验失败: 期望 {exp} 实际 {act}", sha256, hex);
-                        File.Delete(dest);
                         return "";
                     }
                 }
 
+                // Both paths are in the same folder, so this is a rename that replaces any older
+                // package of the same name in one step.
+                File.Move(partPath, dest, true);
                 _logger.LogInformation("更新包下载完成: {dest}", dest);
                 return dest;
             }
@@ -209,6 +223,44 @@
                 // which callers treat as a failed download.
                 _logger.LogWarning(ex, "更新包下载失败: {msg}", ex.Message);
                 return "";
+            }
+            finally
+            {
+                // All streams are closed by now. After a successful download the partial file has
+                // already been moved away and there is nothing left to delete.
+                DeletePartialFile(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next block of a package body; 0 means the end. Throws TimeoutException when
+        /// nothing arrives within DownloadStallTimeout.
+        /// </summary>
+        private static async Task<int> ReadBlockAsync(Stream stream, byte[] buffer)
+        {
+            using var cts = new CancellationTokenSource(DownloadStallTimeout);
+            try
+            {
+                return await stream.ReadAsync(buffer, cts.Token);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{(int)DownloadStallTimeout.TotalSeconds} 秒内未收到数据", ex);
+            }
+        }
+
+        private static void DeletePartialFile(string? path)
+        {
+            if (path == null) return;
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file is harmless, so the download result is not affected.
+                _logger.LogWarning(ex, "未完成的更新包清理失败: {msg}", ex.Message);
             }
         }
 
